When vehicles overlap the chosen period and every one of them belongs to the company's own fleet, the driver report for foreign vehicle use comes out with only its header and footer. Nothing in the body says that no foreign vehicle was found. The empty-state message appears only when no vehicle overlaps the period at all. The report should state that nothing was found whenever it has no foreign vehicle to list. A blank body looks like a failed or incomplete report. The rows that are listed, and their contents and order, should not change.

UpdateReport works in two passes over the driver's loaded vehicles. The first pass walks iVGR.Aetr.Vozidla and puts into lstvehShouldBeIn every vehicle whose use strictly overlaps the period, comparing dates through rXXX.DateFinal with the chosen utc setting. The second pass decides what the body of the report shows.

The second pass branches on lstvehShouldBeIn.Count. If the list is empty, it adds the "nenilzvozidladonevozidla" block, the only empty-state output the report has. If the list is not empty, it loops over it and adds an "odcizinecBrano" block only for vehicles where lstvehVozidlo.Exists(rXXX.ExistsCar(item.RZ)) is false, meaning the RZ matches none of the loaded vehicles.

The gap sits between those two conditions. The empty-state decision is made on the wrong list: it asks whether anything overlapped, not whether anything will be listed. When every overlapping vehicle is a loaded one, the count is positive, so the else branch is skipped. The inner Exists check is then true for every item, so no row block is added either. The comment in front of the branch says this outright: in that case no block is added at all.

Here is a concrete case. A driver has two vehicle records in the period, both with RZs that bbVOZIDLO.Load returns. Today lstvehShouldBeIn gets two entries and neither passes the Exists check. The page holds the header blocks and whatever rXXX.FootService adds, and nothing more. After the fix the same input finds no foreign vehicle, and the page gets the empty-state block.

A second case shows what must not change. One overlapping record is a fleet vehicle and another carries an RZ the fleet does not know. Today the page gets one "odcizinecBrano" block for the unknown RZ, and it must get exactly that block afterwards, with the same dates, odometer readings, distance and RZ.

The cleanest way to make the decision correct is to split filtering from rendering. I will keep lstvehShouldBeIn as it is, the overlap result. I will add a second private list that holds only the overlapping vehicles no loaded vehicle matches, and it is filled from lstvehShouldBeIn with the same Exists(rXXX.ExistsCar(...)) test. The branch then checks that second list. If it has entries, each gets its row block. If it is empty, the empty-state block is added. That single condition covers both ways of having nothing to show.

The code suggests another way: keep the nested loop and set a boolean inside the inner if when a row is added, then add the empty-state block after the loop if the flag is still false. That would also work. I prefer the list because it states what the report lists as data, and it matches how lstvehShouldBeIn is already handled: a private field that UpdateReport clears and refills. It also means the empty-state condition reads the same as the row loop, so the two cannot drift apart.

Because the rendering no longer sits inside the filter, I will move the block-filling code into a small private method that takes one AetrVehicle. It adds "odcizinecBrano" and sets od, do, tachoStart, tachoEnd, jizda and spz exactly as now. It reads the utc field that UpdateReport has already set before any row is drawn, so dates are still converted through rXXX.DateFinal(..., utc). The distance rule moves with it unchanged: a value is shown only when TACHOSTART is above -1 and TACHOEND is above 0, otherwise gen.n_a. The comment explaining that rule, with its 1200 and 1350 giving 150 example, goes with the code, since it is still true.

The new list must be cleared at the top of UpdateReport next to lstvehShouldBeIn.Clear(). ActiveItemClicked calls UpdateReport again after the XText or XUTClocal editors, and without the clear a second run would list every foreign vehicle twice. Switching between UTC and local time can also change which vehicles pass the strict overlap test at the edges of the period, so both lists have to be rebuilt from scratch on every run.

Order is preserved. The first pass keeps the order of iVGR.Aetr.Vozidla, the filter keeps the order of lstvehShouldBeIn, and rendering walks the filtered list from the start. A driver with several foreign vehicles sees them in the same sequence as today. Duplicate entries with the same RZ are kept, as they are now, because the filter drops nothing that the old inner check would have shown.

Some edge cases need checking. If bbVOZIDLO.Load returned no vehicles, lstvehVozidlo is empty, every overlapping vehicle counts as foreign, and output is the same as before. If nothing overlaps, both lists are empty and the empty-state block appears as before. The only input whose output changes is the one where something overlaps and everything overlapping is known. The wording of the empty-state block in the template probably already reads as a general "nothing to show" message. That still has to be checked against the resource, but the block name is not something I change, so the template keeps working as is.

Several comments become false or incomplete and need mending. The old comment saying no block is added when all overlapping vehicles are found is now wrong and gets replaced with one saying the empty-state block is shown whenever nothing is listed. The comment about rXXX.ExistsCar building the predicate moves to the filtering loop. The file header, which describes what the report lists, should also say that the empty-state block appears when nothing qualifies, for either reason. The new field gets a summary in the same style as lstvehShouldBeIn's.

Nothing outside the file needs to change. ReportID, ReportName and the other overrides stay as they are, and the only outside reference I know of is REPLNG's r050DUseCarForeign string, which this does not touch. The stored "050utc" parameter is read the same way, MakeReport loads the same data, and no public member is added or renamed. The helper and the new list are private.

A test should pin down three things. First, an interval where all overlapping vehicles have RZs present in the fleet list produces exactly one "nenilzvozidladonevozidla" block and no "odcizinecBrano" block. Second, a mixed interval produces one row per unknown RZ, in source order, with the same field values as today, including gen.n_a when TACHOSTART is -1 and a negative-free distance like 150 for 1200 and 1350. Third, calling UpdateReport twice in a row, as a click does, yields the same set of blocks rather than doubled rows.

@@ -1,7 +1,9 @@
 /*
  * Lists vehicles from the driver's loaded data whose use overlaps the chosen period and whose RZ
  * matches none of the vehicles loaded by bbVOZIDLO.Load. MakeReport loads the driver, the interval
- * data and the vehicle list once, and UpdateReport renders from those fields. A stored per-report
+ * data and the vehicle list once, and UpdateReport renders from those fields. When no such vehicle
+ * is found, whether because nothing overlaps the period or because every overlapping vehicle is a
+ * loaded one, the report shows the empty-state block instead. A stored per-report
  * parameter picks UTC or local time, and that choice sets the period heading, the overlap test and
  * every displayed date. Clicks re-run UpdateReport unless m_AllreadyRecalledReport is set.
  */
@@ -49,6 +51,12 @@
         private List<AetrVehicle> lstvehShouldBeIn = new List<AetrVehicle>();
 
         /// <summary>
+        /// Refilled on each UpdateReport with the overlapping vehicles whose RZ matches none of the
+        /// loaded vehicles, after being cleared first. These are the rows the report lists.
+        /// </summary>
+        private List<AetrVehicle> lstvehForeign = new List<AetrVehicle>();
+
+        /// <summary>
         /// A list copy of vehicles, used as the lookup set for List.Exists.
         /// </summary>
         private List<bbVOZIDLO> lstvehVozidlo = new List<bbVOZIDLO>();
@@ -115,6 +123,7 @@
         {
             base.Pages.ClearDocument();
             lstvehShouldBeIn.Clear();
+            lstvehForeign.Clear();
             AddBlock("hlavicka");
             rXXX.HeadService(this, dbinfo, LicenseInfo.MULTILICENSE);
             SetValue("operator.Nazev", "InnerText", dbinfo.Uzivatel.STR_UZIVATEL);
@@ -143,40 +152,53 @@
                     lstvehShouldBeIn.Add(vozidlo);
                 }
             }
-            // When vehicles overlap the period but every one is found among the loaded vehicles,
-            // no block is added at all.
-            if (lstvehShouldBeIn.Count > 0)
-            {
-                foreach (AetrVehicle item in lstvehShouldBeIn)
+            // rXXX.ExistsCar builds the predicate for each RZ, and a vehicle is listed only when
+            // no loaded vehicle satisfies it.
+            foreach (AetrVehicle item in lstvehShouldBeIn)
+            {
+                if (!lstvehVozidlo.Exists(rXXX.ExistsCar(item.RZ)))
                 {
-                    // rXXX.ExistsCar builds the predicate for each RZ, and a block is added only
-                    // when no loaded vehicle satisfies it.
-                    if (!lstvehVozidlo.Exists(rXXX.ExistsCar(item.RZ)))
-                    {
-                        AddBlock("odcizinecBrano");
-                        SetValue("od.Content", "InnerText", rXXX.DateFinal(item.CAS_OD, utc).ToString());
-                        SetValue("do.Content", "InnerText", rXXX.DateFinal(item.CAS_DO, utc).ToString());
-                        SetValue("tachoStart.Content", "InnerText", item.TACHOSTART.ToString());
-                        SetValue("tachoEnd.Content", "InnerText", item.TACHOEND.ToString());
-                        // A distance is shown only when TACHOSTART is above -1 and TACHOEND is
-                        // above 0. For example, 1200 and 1350 show 150 followed by REPLNG.km, and
-                        // any other pair shows gen.n_a.
-                        if (item.TACHOSTART > -1 && item.TACHOEND > 0)
-                        {
-                            SetValue("jizda.Content", "InnerText", (item.TACHOEND - item.TACHOSTART) + " " + REPLNG.km);
-                        }
-                        else
-                        {
-                            SetValue("jizda.Content", "InnerText", gen.n_a);
-                        }
-                        SetValue("spz.Content", "InnerText", item.RZ);
-                    }
+                    lstvehForeign.Add(item);
                 }
             }
+            // The empty-state block is shown whenever nothing is listed, also when vehicles overlap
+            // the period but every one is found among the loaded vehicles.
+            if (lstvehForeign.Count > 0)
+            {
+                foreach (AetrVehicle item in lstvehForeign)
+                {
+                    AddForeignVehicleBlock(item);
+                }
+            }
             else
             {
                 AddBlock("nenilzvozidladonevozidla");
             }
+        }
+
+        /// <summary>
+        /// Adds one odcizinecBrano block for a listed vehicle and fills its dates, odometer
+        /// readings, distance and RZ, using the utc choice set by UpdateReport.
+        /// </summary>
+        private void AddForeignVehicleBlock(AetrVehicle item)
+        {
+            AddBlock("odcizinecBrano");
+            SetValue("od.Content", "InnerText", rXXX.DateFinal(item.CAS_OD, utc).ToString());
+            SetValue("do.Content", "InnerText", rXXX.DateFinal(item.CAS_DO, utc).ToString());
+            SetValue("tachoStart.Content", "InnerText", item.TACHOSTART.ToString());
+            SetValue("tachoEnd.Content", "InnerText", item.TACHOEND.ToString());
+            // A distance is shown only when TACHOSTART is above -1 and TACHOEND is
+            // above 0. For example, 1200 and 1350 show 150 followed by REPLNG.km, and
+            // any other pair shows gen.n_a.
+            if (item.TACHOSTART > -1 && item.TACHOEND > 0)
+            {
+                SetValue("jizda.Content", "InnerText", (item.TACHOEND - item.TACHOSTART) + " " + REPLNG.km);
+            }
+            else
+            {
+                SetValue("jizda.Content", "InnerText", gen.n_a);
+            }
+            SetValue("spz.Content", "InnerText", item.RZ);
         }
 
         public override Image GetImage(string name)
